The invoice and quote notification handlers each repeat the same block of code. It looks up the project by the Id taken from the notification, gives up if the project is gone, copies its Id, file path and PO number, and sums the tracked minutes per service type and language pair. Because the two copies are identical, any fix to how a notification's project is read or totalled has to be made twice, and the copies can drift apart. This logic should live in one place. Both handlers must keep opening exactly the same editor data as today.

Today both click handlers on a notification follow the same steps. They fetch the controller, activate the view if needed and parse the Guid from `OtherDetails[0]`. Then, inside a new `Session`, they call `GetObjectByKey<TradosProjectDb>`, return early if the result is null, and build a `TradosProjectDomain` from `Id`, `FilePath` and `PONumber`. After that they loop over `TradosProjectDbTimeCollection` grouped by `ServiceType` and `LanguagePair`, adding one `TradosProjectDomainTime` per group with the summed `Duration`. The only differences between the two copies are a comment in the invoice version and some trailing whitespace. The parts that really differ come afterwards: the page name, the editor type, and whether the notification is removed.

The weakness is plain duplication of the part that defines what an editor receives. If the grouping key ever gains a field, or the domain object gains a property copied from the database, someone has to remember to change both handlers. Otherwise an invoice and a quote opened from the same notification would start with different totals. The invoice copy also carries the only explanatory comment about how rows are merged, so the quote copy is the less documented twin of the same logic.

I want one private helper that takes the caller's `Session` and the parsed `Guid`. It loads the project, builds the domain object with its totals, and returns it, or returns null when the project no longer exists. Each handler then becomes a two-line call: get the domain project, and return if it is null. The helper touches no instance state, so I make it static. That also signals that it does not depend on which controller instance handles the click. I place it next to the two handlers it serves.

I considered merging the two handlers into one method parameterised by page name. The code itself argues against that for now. `InvoiceEdit` and `QuoteEdit` are separate types that each get `Tag` and `BaseTradosProjects` assigned, and they probably share no common type exposing `BaseTradosProjects`. The invoice path also removes the notification and republishes or removes the group, while the quote path leaves it in place. A merged method would need either a factory delegate and a flag, or a type I would have to confirm first. Extracting only the genuinely identical load-and-total step removes the bulk of the duplication without guessing at those types.

I also decided to keep the Id parsing outside the helper. In both handlers the `Guid.TryParse` on `OtherDetails[0]` runs before the `Session` is created, and the invoice handler's summary states that the Id is parsed before any database work. If parsing moved into the helper, the session would have to be opened first. That reorders the steps for no gain. The helper therefore receives an already-parsed `Guid` and the session the caller opened, and the `using` block in each handler stays exactly where it is.

The session lifetime does not change. The helper runs inside the caller's `using`, so `GetObjectByKey` and the enumeration of the time collection still happen while the session is open. The domain object the helper returns holds only copied values and new `TradosProjectDomainTime` entries, not persistent objects, so it stays valid for the rest of the handler exactly as before.

Take the example from the existing comment. Time rows (A, P, 30), (A, P, 45) and (B, P, 20) currently give two `TotalMins` entries, 75 for service A and 20 for service B, both for pair P. With the helper, the same `GroupBy` and `Sum` run on the same collection, so the invoice and the quote editor still receive exactly those two entries, in the same order as the groups appear. Now take a notification whose project was deleted after it was raised. Today `projectDb` is null and the handler returns before touching `navigationFrame1`. With the helper, it returns null, the handler returns at the same point, and no existing `pageInvoiceEdit` or `pageQuoteEdit` page is disposed.

Comments need care. The note in the invoice handler that a deleted project opens nothing stays true and stays above the call. The comment describing how time rows are merged, with its worked example, moves into the helper's summary, because that is now where the grouping lives. The quote handler's summary says it follows the same steps as the invoice handler, which is now even more literally true. The file header still holds: the project is read again by its Id in a new session and its durations are summed.

Nothing outside this class is affected. The helper is private, `viewContent` keeps its name and meaning, and the actions that check `managementController.viewContent != null` see no difference. Page names, control names, the three one-item lists placed in the editor's `Tag` and `BaseTradosProjects` and the page's `Tag`, and the notification group handling all stay where they are.

A test for this should pin down the totals the helper returns for a project with several time rows across repeated and distinct service and language-pair combinations. It should also check that a missing key yields null rather than an empty domain object. At the handler level, a missing project should leave any existing editor page in place, and a present one should produce the same `TotalMins` for the invoice and the quote.

@@ -189,27 +189,8 @@
             using (Session session = new Session())
             {
                 // A project deleted from the database since the notification opens nothing.
-                TradosProjectDb projectDb = session.GetObjectByKey<TradosProjectDb>(idProject);
-                if (projectDb == null) return;
-
-                var tradosProject = new TradosProjectDomain()
-                {
-                    Id = projectDb.Id,
-                    FilePath = projectDb.FilePath,
-                    PONumber = projectDb.PONumber                    
-                };
-
-                // Time rows are merged per service type and language pair. For example, rows (A,
-                // P, 30), (A, P, 45) and (B, P, 20) give two totals: 75 for A and 20 for B.
-                foreach (var gr in projectDb.TradosProjectDbTimeCollection.GroupBy(x => new { x.ServiceType, x.LanguagePair }))
-                {
-                    tradosProject.TotalMins.Add(new TradosProjectDomainTime()
-                    {
-                        ServiceType = gr.Key.ServiceType,
-                        LanguagePair = gr.Key.LanguagePair,
-                        TotalMins = gr.Sum(x => x.Duration)
-                    });
-                }
+                var tradosProject = LoadDomainProject(session, idProject);
+                if (tradosProject == null) return;
 
                 // Only one invoice editor page is kept: an existing page named pageInvoiceEdit is
                 // disposed and removed before a new one is added.
@@ -290,25 +271,8 @@
 
             using (Session session = new Session())
             {
-                TradosProjectDb projectDb = session.GetObjectByKey<TradosProjectDb>(idProject);
-                if (projectDb == null) return;
-
-                var tradosProject = new TradosProjectDomain()
-                {
-                    Id = projectDb.Id,
-                    FilePath = projectDb.FilePath,
-                    PONumber = projectDb.PONumber
-                };
-
-                foreach (var gr in projectDb.TradosProjectDbTimeCollection.GroupBy(x => new { x.ServiceType, x.LanguagePair }))
-                {
-                    tradosProject.TotalMins.Add(new TradosProjectDomainTime()
-                    {
-                        ServiceType = gr.Key.ServiceType,
-                        LanguagePair = gr.Key.LanguagePair,
-                        TotalMins = gr.Sum(x => x.Duration)
-                    });
-                }
+                var tradosProject = LoadDomainProject(session, idProject);
+                if (tradosProject == null) return;
 
                 var inner = viewController.viewContent.navigationFrame1.Pages.FirstOrDefault(
                     x => x.Name == "pageQuoteEdit"
@@ -342,6 +306,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the project with the given Id in the caller's session and copies it into a domain
+        /// object for the invoice and quote editors. Time rows are merged per service type and
+        /// language pair. For example, rows (A, P, 30), (A, P, 45) and (B, P, 20) give two totals:
+        /// 75 for A and 20 for B. Returns null when the project no longer exists in the database.
+        /// </summary>
+        private static TradosProjectDomain LoadDomainProject(Session session, Guid idProject)
+        {
+            TradosProjectDb projectDb = session.GetObjectByKey<TradosProjectDb>(idProject);
+            if (projectDb == null) return null;
+
+            var tradosProject = new TradosProjectDomain()
+            {
+                Id = projectDb.Id,
+                FilePath = projectDb.FilePath,
+                PONumber = projectDb.PONumber
+            };
+
+            foreach (var gr in projectDb.TradosProjectDbTimeCollection.GroupBy(x => new { x.ServiceType, x.LanguagePair }))
+            {
+                tradosProject.TotalMins.Add(new TradosProjectDomainTime()
+                {
+                    ServiceType = gr.Key.ServiceType,
+                    LanguagePair = gr.Key.LanguagePair,
+                    TotalMins = gr.Sum(x => x.Duration)
+                });
+            }
+
+            return tradosProject;
+        }
+
         // This method can create a "window" in trados
         protected override Control GetContentControl()
         {
